The exercice lookup double used by these tests loses the last day of a year as soon as the date carries a time. With a year ending on 2026-12-31, the evening of that day belongs to no year, although both bounds are meant to be inclusive. A refusal can then come from the double's gap instead of the rule, which hides what is really being checked. The last day should count in full whatever the time, and the tests should cover such dates with the right year chosen, the neighbouring year chosen, and no year at all.

The stub's ChargerExerciceParDate compares dateExo directly with DtDeb and DtFin. Its comment says both bounds are inclusive, and that holds for a date at midnight. The years in these tests are built with new DateTime(year, month, day), though, so DtFin is midnight at the start of the last day. Anything later on that day is already greater than DtFin, and the inclusive comparison quietly becomes an exclusion of nearly the whole day.

Take 2026-12-31 at 18:30 with the 2026 year configured. Today the first half of the condition holds, the second compares 18:30 with 00:00 on the same day and fails, and FirstOrDefault gives null. Once the time is dropped before comparing, the day becomes 2026-12-31 00:00, which equals DtFin, and the 2026 year is found. A date such as 2026-06-30 gives the same year before and after, and 2027-01-01 still gives null, because its day is past the bound either way.

The gap matters most for refusals. Take 2025-12-31 at 18:30 with the 2025 and 2026 years configured. At present it is past the end of 2025 and before the start of 2026, so it falls between two adjacent years and the stub answers with null. A test that chooses 2026 and expects a refusal would still pass, but for the wrong reason: it would exercise the path where no year is found, not the one where the date belongs to another year. Since the tests read only IsSuccess from the rule, nothing would reveal the confusion.

I fix this in the lookup by taking dateExo.Date once and comparing that with both bounds. The other obvious route is to build each year with an end bound of 23:59:59. That would spread the convention over every test, would still leave a sliver before midnight, and would make the years less like the plain day bounds they are meant to represent. Dropping the time on the incoming date also leaves the lower bound correct: midnight on the first day equals DtDeb, and any later hour that day reduces to it.

I leave the order of the search alone. The first matching year still wins if ranges overlap, and the comment about that stays true. The sentence about 2026-12-31 needs to say that the time is ignored, and so does the description at the top of the file, which otherwise promises only that the range contains the date. That description also needs to say that IsSuccess is all the tests read from the rule's own result, because one test now reads the stub's answer as well.

For the main test I add the evening of the last day on both sides: 2026-12-31 at 18:30 must be accepted with the 2026 bounds chosen, and 2025-12-31 at 18:30 must be refused. The first of these is the one that exposes the present stub, since a null year should lead to a refusal, just as it does for 2027-01-01. The second passes today too, which is precisely why it is not enough on its own.

So I also want a case that holds the date fixed and varies the chosen year. On the last day of 2025, at midnight, at 18:30 and at 23:59, the rule must accept the 2025 year and refuse the 2026 one. Acceptance shows that the date was resolved to 2025, so the refusal that follows can only mean that it belongs to a different year from the chosen one. The midnight row keeps the behaviour that already works beside the two that depend on the correction.

The test without a control year has the same weakness. Its point is that a date which does fall in a known year is refused because there is no year to check against. I run it for 2026-06-30 at midnight and for 2026-12-31 at 18:00, and I first assert that the provider finds a year for the date. Under the present comparison that precondition fails for the second row, where the refusal alone would have passed unnoticed. IsSuccess remains the only thing read from the rule there, so no error text is tied down.

One assumption still has to be checked against the rule itself. I expect it to pass the date to the provider as it stands and then compare the bounds of the year it gets back, which is what the comments in these tests suggest. If it also compares the raw date with the chosen bounds, the evening cases will fail in the rule, and that would probably be a genuine defect there, not a reason to weaken the tests. Nothing outside the tests is affected, because the stub is private to this class.

@@ -2,8 +2,9 @@
  * Tests the check that a date of an exchanged period falls within the accounting year chosen for a
  * provider exchange, against an in-memory list of years. The stub FournisseurExercices answers
  * ChargerExerciceParDate with the first configured year whose DtDeb to DtFin range contains the
- * date, or a null Value when no range does. The rule receives this provider and a filter, and each
- * test looks only at IsSuccess on the BusinessResult it returns.
+ * calendar day of the date, whatever its time, or a null Value when no range does. The rule
+ * receives this provider and a filter, and IsSuccess is all the tests read from the BusinessResult
+ * it returns.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,11 @@
 
             public BusinessResult<Exercice> ChargerExerciceParDate(FiltreExercice filtre, DateTime dateExo)
             {
-                // Both bounds are inclusive, so 2026-12-31 still matches the 2026 year; if ranges
-                // overlapped, the first year in constructor order would win.
-                return new BusinessResult<Exercice> { Value = _exercices.FirstOrDefault(e => e.DtDeb <= dateExo && dateExo <= e.DtFin) };
+                // Both bounds are inclusive whole days, so the time is dropped before comparing:
+                // 2026-12-31 18:30 still matches the 2026 year. If ranges overlapped, the first
+                // year in constructor order would win.
+                var jour = dateExo.Date;
+                return new BusinessResult<Exercice> { Value = _exercices.FirstOrDefault(e => e.DtDeb <= jour && jour <= e.DtFin) };
             }
 
             public BusinessResult<Exercice> ChargerExerciceParId(Guid dossierId, Guid exerciceId)
@@ -63,23 +66,53 @@
 
             Assert.True(Controler(new DateTime(2026, 6, 30)).IsSuccess);
             Assert.True(Controler(new DateTime(2026, 12, 31)).IsSuccess);
-            // 2025-12-31 belongs to exercice2025, a different year from the chosen one.
+            // The last day counts in full, whatever the time.
+            Assert.True(Controler(new DateTime(2026, 12, 31, 18, 30, 0)).IsSuccess);
+            // 2025-12-31 belongs to exercice2025, a different year from the chosen one, and so does
+            // its evening.
             Assert.False(Controler(new DateTime(2025, 12, 31)).IsSuccess);
+            Assert.False(Controler(new DateTime(2025, 12, 31, 18, 30, 0)).IsSuccess);
             // 2027-01-01 falls in no configured year, so the provider returns a null Value.
             Assert.False(Controler(new DateTime(2027, 1, 1)).IsSuccess);
         }
 
+        // Le dernier jour d'un exercice lui appartient en entier : quelle que soit l'heure, la date
+        // est acceptée pour cet exercice et refusée pour le suivant.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(18, 30)]
+        [InlineData(23, 59)]
+        public void ControlerDateDansMemeExerciceInterne_DernierJour_IgnoreLHeure(int heure, int minute)
+        {
+            var exercice2025 = new Exercice { DtDeb = new DateTime(2025, 1, 1), DtFin = new DateTime(2025, 12, 31) };
+            var exercice2026 = new Exercice { DtDeb = new DateTime(2026, 1, 1), DtFin = new DateTime(2026, 12, 31) };
+            var fournisseur = new FournisseurExercices(exercice2025, exercice2026);
+            var echange = new EchangesPrestUI { CriteresExercice = new CriteresExerciceEchangesPrestUI() };
+            var date = new DateTime(2025, 12, 31, heure, minute, 0);
+
+            // Here the date is fixed and only the chosen year varies.
+            BusinessResult Controler(Exercice choisi) => EchangePrestUIRulesBase.ControlerDateDansMemeExerciceInterne(echange, choisi, TypeDateControlee.DateDebut1, date, fournisseur, new FiltreExercice());
+
+            Assert.True(Controler(exercice2025).IsSuccess);
+            Assert.False(Controler(exercice2026).IsSuccess);
+        }
+
         // Sans exercice de contrôle (chargement échoué ou aucun exercice trouvé), une date qui tombe
         // dans un exercice du dossier est refusée par une erreur, sans exception.
-        [Fact]
-        public void ControlerDateDansMemeExerciceInterne_SansExercice_RendUneErreur()
+        [Theory]
+        [InlineData(6, 30, 0)]
+        [InlineData(12, 31, 18)]
+        public void ControlerDateDansMemeExerciceInterne_SansExercice_RendUneErreur(int mois, int jour, int heure)
         {
             var fournisseur = new FournisseurExercices(new Exercice { DtDeb = new DateTime(2026, 1, 1), DtFin = new DateTime(2026, 12, 31) });
             var echange = new EchangesPrestUI { CriteresExercice = new CriteresExerciceEchangesPrestUI() };
 
+            var date = new DateTime(2026, mois, jour, heure, 0, 0);
+
             // null stands for the missing control year, while the provider still finds the 2026
-            // year for 2026-06-30.
-            var resultat = EchangePrestUIRulesBase.ControlerDateDansMemeExerciceInterne(echange, null, TypeDateControlee.DateDebut1, new DateTime(2026, 6, 30), fournisseur, new FiltreExercice());
+            // year for the date.
+            Assert.NotNull(fournisseur.ChargerExerciceParDate(new FiltreExercice(), date).Value);
+            var resultat = EchangePrestUIRulesBase.ControlerDateDansMemeExerciceInterne(echange, null, TypeDateControlee.DateDebut1, date, fournisseur, new FiltreExercice());
 
             Assert.False(resultat.IsSuccess);
         }
